When a car hits a giant ball, the crash drops the game to a tenth of normal speed and then ramps it back up. The physics step is never adjusted, so the flying car parts update only a few times per real second and visibly stutter during the slow motion. The ramp also does float arithmetic on Time.timeScale with no clamp, so it is not sure to end at exactly normal speed. If the car is torn down mid-ramp, for example by a level reload, time stays slowed for whatever comes next. The slow motion should stay smooth, end at exactly normal speed and always restore time.

Today the crash path in OnCollisionEnter sets Time.timeScale to 0.1f directly and starts Timechange, which waits 0.5 scaled seconds and then loops while Time.timeScale is below 1, adding 0.1f and waiting 0.1 scaled seconds each pass. Nothing else about time is touched, and nothing in the component ever undoes that state except the loop running to its end.

The first problem is physics. Time.fixedDeltaTime stays at its normal value while timeScale is 0.1, so FixedUpdate runs ten times less often in real time. The car parts released in the foreach get their Rigidbody back and a push of 3000 up and 3000 right, and they are the main visual of the crash. At a tenth of the physics rate they jump between positions instead of flying. The usual cure is to scale the fixed step by the same factor as timeScale and put it back afterwards, so I save the step when the crash starts and derive every later value from that saved number.

The second problem is the ramp itself. It adds 0.1f to whatever Time.timeScale currently holds. In single precision, nine additions of 0.1f to 0.1f are not guaranteed to land on exactly 1. If the sum lands a hair above 1, the game runs slightly fast forever. If it lands just under, the loop takes one more step to roughly 1.1. I want the ramp to work on its own local value, clamp each step with Mathf.Min to 1, and write that value out. The last step is then exactly 1 whichever way the rounding falls. It may take nine or ten passes depending on rounding, and the comment at the call site says "about nine" for that reason.

The third problem is lifetime. Coroutines die when the GameObject is deactivated or destroyed. A level reload or a LevelManager step that clears the car would stop Timechange part-way, and Time.timeScale would stay at 0.1 or some value in between for the next scene. Since this component is the one that broke global time, it should also be the one to repair it. OnDisable runs on deactivation and before destruction, so it is the right hook. It calls a single restore routine, EndSlowMotion, which puts timeScale back to 1 and the fixed step back to the saved value.

EndSlowMotion is guarded by an isSlowMotion flag. That way a car that never crashed never writes timeScale from OnDisable, and a car that already finished its ramp does not write it twice. This guard matters because this component is added by code to cars in another scene setup, and many such cars may be disabled without ever crashing. Without it, every one of them would stomp on whatever timeScale another system had set. The guard also keeps the zero default of the saved step from ever being written into Time.fixedDeltaTime. The loop checks the same flag, so if only the component is disabled while the coroutine keeps running, the ramp stops instead of rewriting time after the restore.

I considered simply restoring timeScale to 1 at the end of stopCamAnim, which already runs after the crash. That is wrong twice over. stopCamAnim stops on teardown exactly like Timechange does. It also runs after OnLevelCheck, which probably drives the lose screen and may set timeScale itself, so a late reset there could fight it. Timechange finishes after about 0.5 plus nine or ten times 0.1 scaled seconds, roughly 1.5, which is before the 2-second mark where stopCamAnim reports "Loose". Keeping all of the time handling inside the ramp therefore leaves that ordering as it is.

For example, on a crash with a normal step of 0.02, the current code leaves fixedDeltaTime at 0.02 while timeScale is 0.1, so parts are stepped about five times per real second. The new code sets the step to 0.002 at timeScale 0.1, 0.004 at 0.2, and so on, which keeps about fifty physics updates per real second throughout. At the end, timeScale reads exactly 1 and the step exactly 0.02. If the car is destroyed while timeScale is 0.4, today that 0.4 sticks. With the change, OnDisable restores 1 and 0.02.

Restoring to 1 rather than to whatever timeScale was before the crash matches what the ramp already targets today, so the end state of a normal crash is unchanged apart from the rounding fix. RCC may adjust fixedDeltaTime on its own, which still has to be checked. If it does, saving the step at crash time and restoring that exact value is the least intrusive choice.

A test should crash a car and assert that, at the end, Time.timeScale equals 1 and Time.fixedDeltaTime equals its pre-crash value. During the slow phase it should check that fixedDeltaTime stays proportional to timeScale. It should also destroy the car half-way through the ramp and check that both values are restored, and disable a car that never crashed and check that neither changes.

@@ -12,6 +12,12 @@
 	public GameObject Explosion;
 	public GameObject[] carPart ;
 	bool isdead;
+	// Slow motion starts at a tenth of normal speed and climbs back in steps of a tenth.
+	const float slowTimeScale = 0.1f;
+	const float timeScaleStep = 0.1f;
+	// Physics step saved when the crash starts, handed back untouched when slow motion ends.
+	float normalFixedDeltaTime;
+	bool isSlowMotion;
 	void Start()
 	{		if (GameManager.Instance.isChainedMode) {						Debug.Log("jkbsdbbfbksdjn");			Allref.rcccameraObj.GetComponent<RCC_Camera>().SetPlayerCar(gameObject);		}	}
 	void OnCollisionEnter(Collision collision){
@@ -22,10 +28,11 @@
 			GetComponent<RCC_CarControllerV3> ().enabled = false;
 			GetComponent<Rigidbody> ().isKinematic = true;
 
-			// Timechange waits 0.5 scaled seconds, then adds 0.1 every 0.1 scaled seconds until
-			// timeScale reaches at least 1, about nine steps from 0.1.
-			Time.timeScale = 0.1f;
+			// The crash starts at a tenth of normal speed. Timechange waits 0.5 scaled seconds, then
+			// adds 0.1 every 0.1 scaled seconds and stops at exactly 1, about nine steps from 0.1.
+			// The physics step shrinks with timeScale so the flying parts stay smooth.
 			if (!isdead) {
+				StartSlowMotion ();
 				StartCoroutine (Timechange ());
 			}
 			isdead = true;
@@ -64,12 +71,46 @@
 		Debug.Log ("Time scale is run");
 		yield return new WaitForSeconds (0.5f);
 
-		while (Time.timeScale < 1) {
-			Time.timeScale +=0.1f;
+		float scale = slowTimeScale;
+		while (isSlowMotion && scale < 1f) {
+			scale = Mathf.Min (scale + timeScaleStep, 1f);
+			SetTimeScale (scale);
 			yield return new WaitForSeconds (0.1f);
 
 			Debug.Log (Time.timeScale);
 		}
+		EndSlowMotion ();
+	}
+
+	void StartSlowMotion ()
+	{
+		normalFixedDeltaTime = Time.fixedDeltaTime;
+		isSlowMotion = true;
+		SetTimeScale (slowTimeScale);
+	}
+
+	// Keeps the physics step in the same ratio to timeScale as before the crash.
+	void SetTimeScale (float scale)
+	{
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = normalFixedDeltaTime * scale;
+	}
+
+	void EndSlowMotion ()
+	{
+		if (!isSlowMotion) {
+			return;
+		}
+		isSlowMotion = false;
+		Time.timeScale = 1f;
+		Time.fixedDeltaTime = normalFixedDeltaTime;
+	}
+
+	// Coroutines stop when the car is deactivated or destroyed, for example on a level reload,
+	// so without this the slowed time would carry over into whatever runs next.
+	void OnDisable ()
+	{
+		EndSlowMotion ();
 	}
 
 
